The connect helper in the drive tool tests accepts the offline choice but answers only the first dialog. The series and model questions that follow stay open, so the offline test has to repeat the whole dialog sequence by hand. The helper also always confirms the device list, so backing out there is never tested. Let it carry an offline connect through to the chosen model, and let a test cancel the dialog that follows the connect dialog. Cover going offline after an online connect, and cancelling after either choice, which must leave an online tool as it was.

Connect takes the name of a radio button and a device index. It starts the command, answers the connect dialog with that button, and then answers the device list unless the choice is "_radioBtnOffline". After that it waits for the command to finish. For the offline choice nothing stands between the first answer and the wait, although the command goes on to ask for a series and then a model, as the offline test shows.

With Connect("_radioBtnOffline"), the present condition is false, the device list is skipped and Ui.Wait(started) runs while the series dialog is still open. That call can probably only hang or time out. So the helper names an offline case it cannot complete, and OfflineConnectAsksSeriesThenModelAndCancelChangesNothing spells out the connect, series and model answers itself. Any further offline test would have to copy that sequence.

The second gap is the fixed answer. For an online choice the helper sets the list index and always sets DialogResult to OK, so no test can back out of the device list through it. The GM1P test covers a refused controller with an offline starting state, but a user who changes their mind while the tool is online is a different route. There a mistake would cost more, because working axes could be lost.

I extend Connect instead of writing a separate offline helper. A second helper would repeat the start of the command and the radio button answer, which is the duplication I want to remove. Optional parameters keep the existing calls valid: Connect("_radioBtnOnlineLAN", 2) still selects index 2, the >= 0 test still holds, and the dialog still gets OK because that is the default for the new answer. The return value becomes the chosen model, or null when no model dialog appears, and callers that ignore it are unaffected.

The offline branch takes over the expressions the offline test already uses, with the series supplied by the caller. Assigning a non-null series to SelectedItem makes the left side true, so the && goes on to set DialogResult. The model dialog is confirmed as it stands and its SelectedSerie is handed back. That dialog must be awaited only after a confirmed series: following a cancel it should never open, and waiting for it would fail for the wrong reason. Hence the check that the answer is OK.

A missing series needs care. With null the left side of that && would be false, the dialog would never close, and the test would be stuck exactly as today. I therefore assert, before the command starts, that an offline choice comes with a series. Doing it that early means no modal dialog is left open behind the failure. A misspelt series is a different matter: the list would probably ignore it and the dialog would be confirmed with whatever is selected, which the checks on ActiveSeries in the offline tests would then expose.

The offline test now gets its model from one call and keeps every assertion, including the comparison with AmpKind and the parameter file name. Its later part, which cancels a new series choice through DriveSeriesSelectionCommand, needs its own declaration of started, since the earlier one goes away with the inline sequence. That part stays on its own because it exercises a different command from the connect command.

The first new case goes from online to offline. It connects over the LAN choice, checks that there are two axis buttons, closes the views so that the second connect has no reason to ask about them, and connects offline with the series of the controller's last drive. Reading the series from Data.Axes ties the case to what the controller reports. The outcome to pin down is Online false, the active series and AmpKind matching what was chosen, an EtherCAT drive type, and a single axis button. A stale second axis would show up there.

The second new case is a theory over "_radioBtnOnlineLAN" and "_radioBtnOffline". Each run starts from a successful online connect with all views closed, remembers the axes and the active series, and cancels the dialog that follows the connect dialog. For the offline choice it selects the last drive's series before cancelling, so a cancel that is treated as a confirmation would change something visible. Afterwards the tool must still be online, with the same Axes instance, the same active series and no view open.

What I rely on but still have to check is the command's own handling of a cancelled device list and of a cancelled series while online. The existing series cancel test keeps the same Axes instance, so the connect command probably behaves alike. If it does not, the theory should fail and point at a real fault in the tool. I see no reason to weaken the assertions in advance, since keeping a live connection after Cancel is what a user expects.

@@ -47,19 +47,33 @@
 			return Ui.Invoke(() => (IStandardCommand)SystemInstances.Engine.CommandManager.GetCommand(TypeGuidAttribute.FromType(typeof(T)).Guid));
 		}
 
-		/// <summary>"Connect": the connect dialog answered with the radio button named, then the device at the index for an online choice.</summary>
-		private static void Connect(string choice, int device = 0)
-		{
+		/// <summary>
+		/// "Connect": the connect dialog answered with the radio button named, then the device at the index for an online
+		/// choice or the series named for the offline one. That second dialog ends with the second answer.
+		/// Returns the model confirmed offline, or null when no model was asked for.
+		/// </summary>
+		private static string Connect(string choice, int device = 0, string series = null, DialogResult second = DialogResult.OK)
+		{
+			// Without a series the offline choice would leave its dialog open, so fail before it shows.
+			Assert.True(choice != "_radioBtnOffline" || series != null);
 			var started = Ui.Begin(() => Command<ConnectCommand>().ExecuteBatch(new string[0]));
 			// The radio button is found first, then DialogResult is set to OK, and the resulting
 			// true checks that button. The choice is therefore made in the same call that ends the
 			// dialog.
 			Ui.OnForm<ConnectDialog, bool>(d => Ui.Find<RadioButton>(d, choice).Checked = (d.DialogResult = DialogResult.OK) == DialogResult.OK);
-			// Only the online choices show the device list. Any valid index makes the >= 0 test
-			// true, so DialogResult is then set to OK.
+			// Only the online choices show the device list; the offline one asks for the series.
+			// Any valid index makes the >= 0 test true and the series is not null, so the && goes
+			// on to set DialogResult to the second answer.
 			if (choice != "_radioBtnOffline")
-				Ui.OnForm<CommunicationSettingDialog, bool>(d => (Ui.Find<ListBox>(d).SelectedIndex = device) >= 0 && (d.DialogResult = DialogResult.OK) == DialogResult.OK);
+				Ui.OnForm<CommunicationSettingDialog, bool>(d => (Ui.Find<ListBox>(d).SelectedIndex = device) >= 0 && (d.DialogResult = second) == second);
+			else
+				Ui.OnForm<DriveSeriesSelectionDialog, bool>(d => (Ui.Find<ListBox>(d).SelectedItem = series) != null && (d.DialogResult = second) == second);
+			// The model dialog follows only a confirmed series.
+			string model = null;
+			if (choice == "_radioBtnOffline" && second == DialogResult.OK)
+				model = Ui.OnForm<DriveModleSelectionDialog, string>(d => { d.DialogResult = DialogResult.OK; return d.SelectedSerie; });
 			Ui.Wait(started);
+			return model;
 		}
 
 		private static void CloseViews()
@@ -149,6 +163,23 @@
 			Assert.Empty(APEnvironment.Engine.Frame.GetViews());
 		}
 
+		[Theory]
+		[InlineData("_radioBtnOnlineLAN")]
+		[InlineData("_radioBtnOffline")]
+		public void CancellingAfterTheConnectDialogKeepsTheOnlineState(string choice)
+		{
+			CloseViews();
+			Connect("_radioBtnOnlineLAN");
+			CloseViews();
+			var axes = Data.Axes;
+			string series = Data.ActiveSeries;
+			Connect(choice, series: axes.Last().Series, second: DialogResult.Cancel);
+			Assert.True(Data.Online);
+			Assert.Same(axes, Data.Axes);
+			Assert.Equal(series, Data.ActiveSeries);
+			Assert.Empty(APEnvironment.Engine.Frame.GetViews());
+		}
+
 		[Fact]
 		public void ConnectingAgainWithDriveViewsOpenAsksFirst()
 		{
@@ -174,15 +205,9 @@
 		[Fact]
 		public void OfflineConnectAsksSeriesThenModelAndCancelChangesNothing()
 		{
-			var started = Ui.Begin(() => Command<ConnectCommand>().ExecuteBatch(new string[0]));
-			Ui.OnForm<ConnectDialog, bool>(d => Ui.Find<RadioButton>(d, "_radioBtnOffline").Checked = (d.DialogResult = DialogResult.OK) == DialogResult.OK);
-			// The assignment yields the non-null series string, so the && goes on to set
-			// DialogResult.
-			Ui.OnForm<DriveSeriesSelectionDialog, bool>(d => (Ui.Find<ListBox>(d).SelectedItem = "MINAS-A6N") != null && (d.DialogResult = DialogResult.OK) == DialogResult.OK);
 			// The model dialog's SelectedSerie is taken as the model that AmpKind and the
 			// parameter file name must match.
-			string model = Ui.OnForm<DriveModleSelectionDialog, string>(d => { d.DialogResult = DialogResult.OK; return d.SelectedSerie; });
-			Ui.Wait(started);
+			string model = Connect("_radioBtnOffline", series: "MINAS-A6N");
 			Assert.False(Data.Online);
 			Assert.Equal("MINAS-A6N", Data.ActiveSeries);
 			Assert.Equal(model, Data.AmpKind);
@@ -193,12 +218,29 @@
 			var axes = Data.Axes;
 			// Cancelling a new series choice must keep the same Axes instance, the same series and
 			// the same parameter file.
-			started = Ui.Begin(() => DriveSeriesSelectionCommand.SelectDriveSerie());
+			var started = Ui.Begin(() => DriveSeriesSelectionCommand.SelectDriveSerie());
 			Ui.OnForm<DriveSeriesSelectionDialog, DialogResult>(d => d.DialogResult = DialogResult.Cancel);
 			Ui.Wait(started);
 			Assert.Same(axes, Data.Axes);
 			Assert.Equal("MINAS-A6N", Data.ActiveSeries);
 			Assert.EndsWith(model + ".xlsx", Data.ParameterFilePath);
+		}
+
+		[Fact]
+		public void OfflineConnectAfterAnOnlineOneLeavesOneAxisOfTheChosenSeries()
+		{
+			CloseViews();
+			Connect("_radioBtnOnlineLAN");
+			Assert.Equal(2, AxisButtons().Length);
+			// The controller's last drive is the EtherCAT one; its series is chosen offline.
+			string series = Data.Axes.Last().Series;
+			CloseViews();
+			string model = Connect("_radioBtnOffline", series: series);
+			Assert.False(Data.Online);
+			Assert.Equal(series, Data.ActiveSeries);
+			Assert.Equal(model, Data.AmpKind);
+			Assert.Equal(Welvarex.OnlineCommunicationHandler.DriveType.EtherCAT, Data.ActiveAxis.DriveType);
+			Assert.Single(AxisButtons());
 		}
 
 		[Fact]
